When a camera loses its monitor right, the playback log control blanks that camera's name and tooltip. Nothing ever brings them back. If a later call grants the right again, the search check box returns but the row stays unnamed. Clearing the rights altogether has the same result. Every camera that was ever restricted stays nameless until the control is rebuilt.

Wanted: when the right returns, or the rights are cleared, the camera gets back the name it had before, whether the default or one set elsewhere. Clearing the rights should also refresh the search check boxes at once, using the allowed list, instead of waiting for the next refresh.

Three places in this part of the control react to camera monitor rights. SetCameraAccessRight stores the array and walks the camera text boxes. For a camera without the right it sets the text to an empty string, hides and unchecks the search check box outside NXR mode, and clears the tooltip. For a camera with the right it only shows and checks the check box. UpdateCamAllowedToSelectGUI combines the stored rights with m_camAllowedToSelectList. Its final else branch, for a camera without the right, also blanks the text and tooltip. Its two branches for cameras with the right touch only the check box. SetNoCameraAccessRight just sets m_cameraMonitorRight to null.

The problem is that blanking is one-way. The only code here that writes a camera name is DrawCameraIdxToGUI, and the constructor is probably its only caller. Once a text box has been set to "", no later rights change fills it again.

Take a control with three camera boxes reading "Cam1", "Cam2" and "Cam3", assuming the translator returns "Cam". SetCameraAccessRight with {true, false, true} blanks box 1 and hides its check box. A second call with {true, true, true} makes box 1's check box visible and checked again, but the text box stays empty and the tooltip stays "". Calling SetNoCameraAccessRight instead leaves box 1 empty as well. Its check box also stays hidden until something else happens to call UpdateCamAllowedToSelectGUI.

The obvious quick fix is to rewrite the default text, the translated "Cam" plus i + 1, whenever a camera has the right. I am not doing that. The tooltip object is named for camera names, so other parts of the control probably put real camera names into these boxes after construction. Writing the default label over them on every rights update would swap a proper name for "CamN" on cameras that were never restricted.

So the control needs to remember what it removed. I am adding a private dictionary keyed by text box index. It holds the text a box had at the moment it was blanked for lack of a right. A small hide helper records the current text if it is not empty, then clears the text and the tooltip. That matches what the existing branches do, only in one place. A matching show helper looks the index up. If an entry exists and the box is still empty, it puts the remembered text back, sets the tooltip to it, and drops the entry.

A box that was never blanked has no entry, so the show helper leaves it alone. That keeps the normal case exactly as it is today. A camera that always had the right keeps whatever text it has, and nothing is rewritten on each update.

The "still empty" condition matters for one case. If code elsewhere renames a camera while its right is missing, the box then holds a fresh name. Restoring the older remembered text over it would be wrong, so the helper only drops the stale entry.

The hide helper skips recording when the text is already empty. Otherwise blanking an already-blank box would overwrite a good remembered name with "". This can happen when SetCameraAccessRight runs and then UpdateCamAllowedToSelectGUI handles the same restricted camera. With the guard, the first remembered name survives any number of repeated hides.

With the helpers in place, the loop in SetCameraAccessRight calls the hide helper in its no-right branch and the show helper in its right branch. The check box handling around those calls stays as it is. In UpdateCamAllowedToSelectGUI, both branches where the camera has the right call the show helper, whether the camera is allowed or not. Having the right is what earns the name back; the allowed list only decides the check box. The no-right branch calls the hide helper. The branch for null rights also calls the show helper, so clearing the rights brings every name back there too.

SetNoCameraAccessRight gets the one behaviour change a caller can see beyond the names. It still sets m_cameraMonitorRight to null. It now also restores every blanked name directly. If m_camAllowedToSelectList is already set, it then runs UpdateCamAllowedToSelectGUI, so the check boxes follow the allowed list straight away, as the file header promises. That refresh also calls UpdatedCameraList on the advanced search form, which every other path into UpdateCamAllowedToSelectGUI already does.

I guard the refresh with a null check on the allowed list because SetNoCameraAccessRight may well run before SetCamAllowedToSelect has ever stored an array. In that case UpdateCamAllowedToSelectGUI would fail when it indexes the list. The direct restore loop is the reason names come back even then.

Back to the example under the new code. The first call with {true, false, true} records "Cam2" for index 1 and blanks the box. The second call with {true, true, true} finds the entry, sees the box is empty, and writes "Cam2" back into both the text box and the tooltip. If SetNoCameraAccessRight runs instead, box 1 reads "Cam2" again. When an allowed list exists, box 1's check box also becomes visible and checked if that list allows camera 1. In NXR mode the check boxes are left untouched as before; only the names change.

A few things stay as they are on purpose. The selection fallback in SetCameraAccessRight is unchanged. So are its length check and the requirement that the rights array is at least as long as the text box array. The NXR-specific SetCameraAccessRightForSearchInNXR never touched names and still does not. Reset does not clear the dictionary: restricted cameras are still blank after a reset, and their remembered names must still come back when the right returns. Nothing here outside SetNoCameraAccessRight rewrites names wholesale, so I leave DrawCameraIdxToGUI alone. I also update the header comment and the comment in UpdateCamAllowedToSelectGUI, which currently say only that a camera without the right loses its name.

A test should pin down that sequence. Set rights with one false entry, then set rights with all true, and expect the original text and tooltip back. It should do the same through SetNoCameraAccessRight, both with and without an allowed list. It should check that a double hide, via SetCameraAccessRight followed by UpdateCamAllowedToSelectGUI, still restores the original name rather than an empty one. Finally, a camera renamed while restricted should keep its new name when its right comes back.

@@ -5,7 +5,8 @@
  * preview and search images. The paint handler and both image-reset methods take m_lockImages
  * around image access. SetCameraAccessRight stores per-camera rights that
  * UpdateCamAllowedToSelectGUI combines with the allowed-to-select list. SetNoCameraAccessRight
- * nulls those rights, so the allowed list alone decides.
+ * nulls those rights, so the allowed list alone decides. A camera name blanked for lack of a
+ * right is remembered and comes back when the right returns or the rights are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class PlaybackLogCtrl : UserControl
     {
+        // Text a camera text box held when it was blanked for lack of a monitor right, keyed by
+        // text box index, so it can be shown again once the right returns.
+        private readonly Dictionary<int, string> m_hiddenCameraNameDictionary = new Dictionary<int, string>();
+
         /// <summary>
         /// Maps camNum to a preview button index that depends on m_maxCamNum. With 8, cameras 0-3
         /// map directly and 4-11 shift by 4, so camera 5 uses button 9. With 9, 0-4 are direct and
@@ -345,6 +350,38 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the name and tooltip of a camera without the right. A non-empty name is kept so
+        /// that a second blanking of the same box does not replace it with an empty one.
+        /// </summary>
+        private void HideCameraName(int i)
+        {
+            if (!string.IsNullOrEmpty(m_cameraIdxTextBox[i].Text))
+            {
+                m_hiddenCameraNameDictionary[i] = m_cameraIdxTextBox[i].Text;
+            }
+            m_cameraIdxTextBox[i].Text = "";
+            toolTipCamName.SetToolTip((this.m_cameraIdxTextBox[i]), "");
+        }
+
+        /// <summary>
+        /// Puts back a name blanked by HideCameraName. A box that was never blanked keeps its
+        /// text, and a box renamed in the meantime keeps the new name.
+        /// </summary>
+        private void ShowCameraName(int i)
+        {
+            string hiddenName;
+            if (m_hiddenCameraNameDictionary.TryGetValue(i, out hiddenName))
+            {
+                m_hiddenCameraNameDictionary.Remove(i);
+                if (string.IsNullOrEmpty(m_cameraIdxTextBox[i].Text))
+                {
+                    m_cameraIdxTextBox[i].Text = hiddenName;
+                    toolTipCamName.SetToolTip((this.m_cameraIdxTextBox[i]), hiddenName);
+                }
+            }
+        }
+
         public void SetIsSupportDuplicatedRecordingLog(bool isSupport)
         {
             m_isSupportDuplicatedRecordingLog = isSupport;
@@ -450,9 +487,11 @@
                 if (m_cameraMonitorRight != null)
                 {
                     // A box is shown and checked only when the camera has the right and is
-                    // allowed. A camera without the right also loses its name and tooltip.
+                    // allowed. A camera without the right loses its name and tooltip until the
+                    // right returns; a camera with the right gets back a name blanked earlier.
                     if (m_cameraMonitorRight[i] && m_camAllowedToSelectList[i])
                     {
+                        ShowCameraName(i);
                         if (!m_isNXR)
                         {
                             m_cameraIdxCheckBoxForSearching[i].Visible = true;
@@ -461,6 +500,7 @@
                     }
                     else if (m_cameraMonitorRight[i] && !m_camAllowedToSelectList[i])
                     {
+                        ShowCameraName(i);
                         if (!m_isNXR)
                         {
                             m_cameraIdxCheckBoxForSearching[i].Visible = false;
@@ -469,19 +509,19 @@
                     }
                     else
                     {
-                        m_cameraIdxTextBox[i].Text = "";
+                        HideCameraName(i);
                         if (!m_isNXR)
                         {
                             m_cameraIdxCheckBoxForSearching[i].Visible = false;
                             m_cameraIdxCheckBoxForSearching[i].Checked = false;
                         }
-                        toolTipCamName.SetToolTip((this.m_cameraIdxTextBox[i]), "");
                     }
                 }
                 else
                 {
-                    // With no rights stored, the allowed list alone sets visibility and check
-                    // state.
+                    // With no rights stored, every blanked name comes back and the allowed list
+                    // alone sets visibility and check state.
+                    ShowCameraName(i);
                     if (!m_isNXR)
                     {
                         m_cameraIdxCheckBoxForSearching[i].Visible = m_camAllowedToSelectList[i];
@@ -549,16 +589,17 @@
                 {
                     if (!m_cameraMonitorRight[i])
                     {
-                        m_cameraIdxTextBox[i].Text = "";
+                        HideCameraName(i);
                         if (!m_isNXR)
                         {
                             m_cameraIdxCheckBoxForSearching[i].Visible = false;
                             m_cameraIdxCheckBoxForSearching[i].Checked = false;
                         }
-                        toolTipCamName.SetToolTip((this.m_cameraIdxTextBox[i]), "");
                     }
                     else
                     {
+                        // A camera that regains the right gets back the name it lost.
+                        ShowCameraName(i);
                         if (!m_isNXR)
                         {
                             m_cameraIdxCheckBoxForSearching[i].Visible = true;
@@ -574,6 +615,20 @@
             // A null value makes UpdateCamAllowedToSelectGUI rely on the allowed list only, and
             // GetCameraMonitorRight returns null.
             m_cameraMonitorRight = null;
+
+            // Every name blanked for lack of a right comes back, even before an allowed list has
+            // been set.
+            for (int i = 0; i < m_cameraIdxTextBox.Length; i++)
+            {
+                ShowCameraName(i);
+            }
+
+            // Once an allowed list exists, the check boxes follow it straight away instead of
+            // staying hidden until the next refresh.
+            if (m_camAllowedToSelectList != null)
+            {
+                UpdateCamAllowedToSelectGUI();
+            }
         }
 
     }
